Applying assignments in a script node is written out three separate times, once per line range, and finding a declare by name is written out twice. Any change to how an assignment is applied or a name is matched has to be repeated in every copy, and a missed one makes the same script behave differently depending on how it is stepped. A failed lookup also searches the same shared definitions again for every ancestor. Each rule should exist once and a lookup should search once. Values, assignment order, pauses, log texts and public signatures must stay as they are.

The three public update methods differ only in which lines they accept. `UpdateExpressions(Debugging)` takes every assignment, the overload with `start` and `end` takes lines from `start` up to but not including `end`, and `UpdateLastExpressions` takes lines strictly after `end`. Everything else is the same text three times: skip declares and conditions, find the declare, replace its expression, or log that it could not be found.

That repetition matters because these loops carry the meaning of an assignment. If someone adjusts the handling of a missing declare in two loops and forgets the third, a script gives one result when run as a whole and another when run range by range. Nothing in the present code would point out the mismatch, since each copy is valid on its own.

The lookup has the same weakness. `GetValueOfId` and `GetDeclareById` each contain a search of `DataStore.GetDefinitions` with the same case-insensitive comparison and the same `IsDeclare` test, followed by the same climb through `Parent`. One returns the value and the other the definition, and their final log texts differ. Reading and writing a variable must agree on which declare a name means, so that rule should not live in two places.

The climb also does less than it seems to. `DataStore.GetDefinitions` is reached through the type, not through the node, so every ancestor looks at the same definitions. If the first search fails, the repeats fail too. The only lasting effect of climbing is that the topmost node is the one that logs.

Take a node two levels below the root that asks for `total` when no such declare exists. Today the store is searched three times, the root logs "No definition of variable total", and the caller gets null. With one search followed by a walk to the topmost node, the store is searched once, the same node logs the same text, and the caller still gets null. When `Total` is declared, both forms match it on the first search and return its current value.

I considered making `GetValueOfId` call `GetDeclareById` as it stands. That would be shorter, but a failed read would then log "No definition of declare total" instead of "No definition of variable total". Those texts tell a script author whether a read or an assignment went wrong, so I let the caller of the lookup supply the leading text. The lookup appends the name, and both messages come out exactly as they do now.

I also considered logging from the node that started the lookup, which would remove the walk altogether. The parser hands the same debugging object to every node it creates, so the output would probably be identical. Still, `Parent` is a public field and a tree could be assembled another way, so I keep the topmost node as the one that reports. A short loop is a small price for not moving messages.

For the assignments, one private method owns the loop and receives a test on the line number. Passing `start` and `end` everywhere with extreme values for open ends is the obvious alternative, but the ranges do not share the same bounds: one excludes `end` as an upper limit, the other excludes it as a lower limit. Expressing the latter as `end + 1` invites an off-by-one and overflows at the largest integer. A predicate lets each public method state its comparison literally.

With assignments on lines 5, 7 and 9, the ranged method called with 5 and 9 applies lines 5 and 7 today, and `line >= start && line < end` selects the same two. `UpdateLastExpressions` with 7 applies only line 9 in both versions, because `line > end` rejects 7 itself. The method without a range applies all three. None of them sorts, so assignments still run in the order in which they were added.

The order of effects inside one assignment needs care. The declare is found first, then the pause is requested, then the right-hand side is evaluated, and only then is the declare replaced. When no declare is found there is no pause: the topmost node logs "No definition of declare " with the name, the current node logs "Could not find a declare for: " with the name, and the loop goes on. I keep that sequence, including both messages. Filtering stays lazy too, so each definition is tested as the loop reaches it.

`UpdateNodeExpression` can shrink as part of this. Its `name` parameter is never read, and every call passes `this` as `nodeRoot`, so both arguments only add noise. It needs the assignment and the debugging object, and the literal can be built with `this`. Evaluating before wrapping the result remains essential: if `a` is 2 and the assignment is `b = a + 1`, `b` holds a literal 3, and changing `a` to 10 later does not turn it into 11.

In `GetValueOfId`, evaluating the declare's expression moves out of the loop over the store and happens after the match is found. The present loop returns from inside its first match, so no later element is ever inspected, and taking the first match gives the same element. I keep the two upper-casing calls inside the comparison as they are written. Switching to another string comparison might be equivalent, but it would be a separate decision about matching and does not belong in this work.

Callers should notice nothing beyond fewer searches on a miss. The parser builds nodes through the constructor and adds definitions for conditions and assignments; neither of those is touched, and the public update and lookup methods keep their signatures. The two summaries that describe an ancestor-by-ancestor search do become false, so they have to describe the single search and say which node logs.

Tests should pin down the three ranges against one set of assignments, with cases exactly on `start` and `end`, since that is where a shared loop could go wrong unnoticed. A second group should cover a missing name from a nested node, for both a read and an assignment, checking the texts, their order and that no pause is requested. A third should place a missing declare between two valid assignments and check that the second valid one is still applied. One case with a name differing only in case would confirm that reads and assignments reach the same declare.

@@ -73,20 +73,14 @@
         }
 
         /// <summary>
-        /// Matches names case-insensitively among declares in DataStore. When none matches, the
-        /// search repeats through each ancestor, and the root logs and returns null.
+        /// Returns the current value of the declare that GetDeclareById finds for the name. When
+        /// none matches, the topmost ancestor logs and null is returned.
         /// </summary>
         public Value GetValueOfId(string def)
         {
-            foreach (var element in DataStore.GetDefinitions)
-            {
-                if(element.Name.ToUpperInvariant().Equals(def.ToUpperInvariant()) && element.IsDeclare)
-                    return element.Expression.GetValue();
-            }
-
-            if (Parent != null)
-                return Parent.GetValueOfId(def);
-            Log("No definition of variable "+def);
+            var declare = GetDeclareById(def, "No definition of variable ");
+            if (declare != null)
+                return declare.Expression.GetValue();
 
             return null;
         }
@@ -111,43 +105,42 @@
 
         public void UpdateExpressions(Debugging debugging)
         {
-            foreach (var variable in from RootDefinition e in _expressions where !e.IsDeclare && !e.IsCondition select e)
-            {
-                var rootStatementById = GetDeclareById(variable.Name);
-                if (rootStatementById != null)
-                    rootStatementById.UpdateExpression(UpdateNodeExpression(this,rootStatementById.Name, variable,debugging));
-                else
-                    Log("Could not find a declare for: " + variable.Name);
-            }
+            ApplyAssignments(line => true, debugging);
         }
 
         public void UpdateExpressions(int start, int end, Debugging debugging)
         {
-            foreach (var variable in from RootDefinition e in _expressions where !e.IsDeclare && !e.IsCondition && e.Line >= start && e.Line < end select e)
-            {
-                var rootStatementById = GetDeclareById(variable.Name);
-                if (rootStatementById != null)
-                    rootStatementById.UpdateExpression(UpdateNodeExpression(this, rootStatementById.Name, variable,debugging));
-                else
-                    Log("Could not find a declare for: " + variable.Name);
-            }
+            ApplyAssignments(line => line >= start && line < end, debugging);
         }
 
         public void UpdateLastExpressions(int end, Debugging debugging)
         {
             // Only lines strictly after end are applied, so with end 7 the first line handled is
             // 8.
-            foreach (var variable in from RootDefinition e in _expressions where !e.IsDeclare && !e.IsCondition && e.Line > end select e)
-            {
-                var rootStatementById = GetDeclareById(variable.Name);
-                if (rootStatementById != null)
-                    rootStatementById.UpdateExpression(UpdateNodeExpression(this, rootStatementById.Name, variable,debugging));
-                else
-                    Log("Could not find a declare for: " + variable.Name);
-            }
-        }
-
-        private RootExpression UpdateNodeExpression(NodeRoot nodeRoot, string name, RootDefinition merge, Debugging debugging)
+            ApplyAssignments(line => line > end, debugging);
+        }
+
+        /// <summary>
+        /// Applies the assignments whose line passes isInRange, in the order they were added. An
+        /// assignment without a matching declare is logged without a pause, and the ones after it
+        /// are still applied.
+        /// </summary>
+        private void ApplyAssignments(Func<int, bool> isInRange, Debugging debugging)
+        {
+            foreach (var assignment in from e in _expressions where !e.IsDeclare && !e.IsCondition && isInRange(e.Line) select e)
+            {
+                var declare = GetDeclareById(assignment.Name, "No definition of declare ");
+                if (declare == null)
+                {
+                    Log("Could not find a declare for: " + assignment.Name);
+                    continue;
+                }
+
+                declare.UpdateExpression(UpdateNodeExpression(assignment, debugging));
+            }
+        }
+
+        private RootExpression UpdateNodeExpression(RootDefinition merge, Debugging debugging)
         {
             // The pause is requested before the right-hand side is evaluated and before the
             // declare is changed.
@@ -156,23 +149,26 @@
             
             // Storing a literal fixes the evaluated value, so later changes to variables the
             // expression used do not alter it.
-            return new LiteralExpression(nodeRoot,retval);
-        }
-
-        /// <summary>
-        /// Uses the same case-insensitive, ancestor-walking search as GetValueOfId, but returns the
-        /// declaration itself so its expression can be replaced.
-        /// </summary>
-        private RootDefinition GetDeclareById(string def)
-        {
-            foreach (var element in from element in DataStore.GetDefinitions where element.Name.ToUpperInvariant().Equals(def.ToUpperInvariant()) && element.IsDeclare select element)
-            {
-                return element;
-            }
-
-            if (Parent != null)
-                return Parent.GetDeclareById(def);
-            Log("No definition of declare "+def);
+            return new LiteralExpression(this, retval);
+        }
+
+        /// <summary>
+        /// Finds the first declare in DataStore whose name matches, ignoring case. Every node sees
+        /// the same DataStore, so a single search is enough. When none matches, the topmost
+        /// ancestor logs notFoundMessage followed by the name, and null is returned.
+        /// </summary>
+        private RootDefinition GetDeclareById(string def, string notFoundMessage)
+        {
+            var declare = (from element in DataStore.GetDefinitions
+                           where element.Name.ToUpperInvariant().Equals(def.ToUpperInvariant()) && element.IsDeclare
+                           select element).FirstOrDefault();
+            if (declare != null)
+                return declare;
+
+            var topmost = this;
+            while (topmost.Parent != null)
+                topmost = topmost.Parent;
+            topmost.Log(notFoundMessage + def);
             return null;
         }
 
